When a search or the full catalogue listing hits one entry that cannot be turned into a grid row, everything after that entry disappears from the grid and nothing says so. The user sees a shorter list that looks complete. In the field search, a hit with fewer result columns than there are criteria is dropped along with all the hits behind it.

One bad entry should cost at most itself. The remaining entries should still be listed, a field-search hit should still appear with the values that could be read, and each failure should leave a debug trace identifying the entry.

Three loops fill the grid: the simple text search, the listing of the whole catalogue, and the field search. All three are wrapped the same way, with a try around the entire loop and a catch that has an empty body. The first exception therefore ends the loop, the rows collected so far go to ItemsSource, and neither the user nor the debug output learns that entries are missing. That is worse than a visible failure, because a truncated result looks exactly like a complete one.

The exceptions are plausible ones. In the catalogue listing each entry is read as myApp.mil[id].type and myApp.mil[id].dirType, so an id that maps to null throws at once. With a user set, myApp.regardeSiMediaElementAutorise(id) is called for every qualifying entry, and whatever it throws ends the listing too. In the field search, rs[i].columns[j] is read for every criterion position, and the comment there already admits that a columns array shorter than the criteria list throws and keeps only the rows already built.

Take a simple search that returns the ids 12, 40 and 55, where 40 is a key of the catalogue but its value is null. Today 12 becomes a row, 40 throws, and 55 is never looked at, so the grid shows one item and the log says nothing. With the failure confined to a single pass of the loop, 12 and 55 are both listed, and the debug output gets a line starting with "clickSearch id=40 error=".

The right boundary is the single entry, so the try belongs inside the loop. For the simple search and the field search I can exchange the for and the try, which leaves the body and its indentation alone and keeps the filtering as it is. I considered only adding a message to the existing catch blocks. That would explain the short list but still withhold good results, and the lost results are the larger half of the problem.

The catalogue listing needs a little more care. Its try also covers the comparison of myApp.mil.Count with 100 and the enumeration of myApp.mil.Keys. If the catalogue changes while it is being enumerated, the foreach itself throws, and a try inside the body does not catch that. So I keep the outer try there and nest a second one per entry. Without the outer one, an exception that is swallowed today would escape from the click handler. The outer catch gains a message as well, since a failure at that level really does stop the listing.

The field search has a second weakness: the row joins rsout only after all its slots are filled. Moving the try inside the loop would rescue the later hits, but the hit with short columns would still vanish even though its media item is known and matched the search. I therefore add the row to the list as soon as its _mi is set, and fill the slots afterwards. RecherchePourDataGrid is created with new and handled by reference, so values written after the Add still show up in the listed row.

With three criteria and a hit that carries only two columns, positions 0 and 1 are read and position 2 throws. Today that hit is missing and so is every hit after it. Under the new order the hit is listed with whatever positions 0 and 1 provided, the third slot stays as initialiseDatas(9) left it, the log gets an "updateSearch id=" line, and the loop goes on. An incomplete row is a fair outcome here, because the item did match and a blank cell tells the user more than an absent line.

I could avoid that exception by comparing j with the size of columns before reading. That covers only one cause, though, and it would hide a mismatch between search and criteria that deserves a trace. Relying on the per-entry catch treats every cause alike and still records it. The comment beside the read describes the old outcome, so it has to be rewritten, and so does the one above the simple search loop.

The message needs the id, and the catch must not fail while building it. In the simple search res is a list of int, so reading res[i] again is safe. In the field search, rs[i].id might be the very expression that throws, and repeating it in the catch would send a new exception out of the loop. I declare id before the try with the value -1 and assign it inside, so the trace shows either the real id or -1 when the result itself could not be read.

For reporting I use myApp.TVT.AjouteDebug with the same check on ex and ex.Message that the file uses elsewhere. A message box per entry would be unbearable if many entries fail, and a translated text would need a message number that I would have to make up. The cost is one debug line per failing entry, so a badly damaged catalogue can produce many lines. I accept that, because each line names the id of its entry wherever that id could be read, and that is what somebody repairing the data needs.

Callers should notice nothing at the interface: the application constructs the panel without arguments and keeps references to it, and no signature changes. When no entry throws, the same entries pass the same conditions in the same order, so the rows are identical. Only searches that hit an exception look different: they list more rows when good entries follow the failing one, may include partly filled ones, and write to the debug output.

A test should pin three things. A null catalogue value between two good ones must leave both good ones listed, in the simple search and in the full listing alike. A field-search hit with too few columns must appear with its readable values and must not stop the hits behind it. An authorisation check that throws for one id must omit that id and no other, because an item whose permission could not be established must not be shown; the Add still happens only after couldAdd is known, so this holds.

@@ -95,11 +95,11 @@
 				if (res != null && res.Count > 0)
 				{
 					List<RecherchePourDataGrid> rs = new List<RecherchePourDataGrid>();
-					// If an exception stops the loop part way, the catch is silent and the rows
-					// built so far are still shown.
-					try
-					{
-						for (int i = 0; i < res.Count; i++)
+					// An entry that throws is logged and skipped, and the loop goes on with the
+					// remaining ids.
+					for (int i = 0; i < res.Count; i++)
+					{
+						try
 						{
 							int id = res[i];
 							// Ids that the search returns but the catalogue does not contain are
@@ -126,9 +126,11 @@
 								}
 							}
 						}
-					}
-					catch
-					{
+						catch (Exception ex)
+						{
+							if (ex != null && ex.Message != null)
+								myApp.TVT.AjouteDebug("clickSearch id=" + res[i].ToString() + " error=" + ex.Message);
+						}
 					}
 
 					// fabriqueColonnesFullSearch resets ItemsSource to null and clears the
@@ -154,25 +156,37 @@
 						myApp.visibilityForSearchWindow = Visibility.Visible;
 					foreach (int id in myApp.mil.Keys)
 					{
-						if (myApp.mil[id].type == 1 && myApp.mil[id].dirType == 0)
-						{
-							bool couldAdd = true;
-							if (myApp.myTVTUser != null)
+						// An entry that throws is logged and skipped; the outer catch only sees
+						// failures of the catalogue itself.
+						try
+						{
+							if (myApp.mil[id].type == 1 && myApp.mil[id].dirType == 0)
 							{
-								couldAdd = myApp.regardeSiMediaElementAutorise(id);
+								bool couldAdd = true;
+								if (myApp.myTVTUser != null)
+								{
+									couldAdd = myApp.regardeSiMediaElementAutorise(id);
+								}
+								if (couldAdd)
+								{
+									RecherchePourDataGrid r = new RecherchePourDataGrid();
+									r.initialiseDatas(9);
+									r._mi = myApp.mil[id];
+									rs.Add(r);
+								}
 							}
-							if (couldAdd)
-							{
-								RecherchePourDataGrid r = new RecherchePourDataGrid();
-								r.initialiseDatas(9);
-								r._mi = myApp.mil[id];
-								rs.Add(r);
-							}
-						}
-					}
-				}
-				catch
-				{
+						}
+						catch (Exception ex)
+						{
+							if (ex != null && ex.Message != null)
+								myApp.TVT.AjouteDebug("clickSearch id=" + id.ToString() + " error=" + ex.Message);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					if (ex != null && ex.Message != null)
+						myApp.TVT.AjouteDebug("clickSearch error=" + ex.Message);
 				}
 
 				fabriqueColonnesFullSearch();
@@ -628,11 +642,13 @@
 						fabriqueColonnes();
 
 						List<RecherchePourDataGrid> rsout = new List<RecherchePourDataGrid>();
-						try
-						{
-							for (int i = 0; i < rs.Count; i++)
+						// A result that throws is logged, and the loop goes on with the next one.
+						for (int i = 0; i < rs.Count; i++)
+						{
+							int id = -1;
+							try
 							{
-								int id = rs[i].id;
+								id = rs[i].id;
 								if (myApp.mil.Keys.Contains(id))
 								{
 									if (myApp.mil[id].type == 1 && myApp.mil[id].dirType == 0)
@@ -647,12 +663,15 @@
 											RecherchePourDataGrid r = new RecherchePourDataGrid();
 											r.initialiseDatas(9);
 											r._mi = myApp.mil[id];
+											// The row is listed before its slots are filled, so it
+											// still shows when one of its columns cannot be read.
+											rsout.Add(r);
 											if (rs[i].columns != null)
 											{
 												// Result columns are read by criterion position j. A
 												// columns array shorter than the criteria list
-												// throws here, and the silent inner catch then keeps
-												// only the rows already built.
+												// throws here; the catch below logs it, and the row
+												// keeps the slots filled so far.
 												for (int j = 0; j < myApp.rechercheElementInfoList.Count; j++)
 												{
 													RechercheElementResColumn col = rs[i].columns[j];
@@ -662,14 +681,15 @@
 													}
 												}
 											}
-											rsout.Add(r);
 										}
 									}
 								}
 							}
-						}
-						catch
-						{
+							catch (Exception ex)
+							{
+								if (ex != null && ex.Message != null)
+									myApp.TVT.AjouteDebug("updateSearch id=" + id.ToString() + " error=" + ex.Message);
+							}
 						}
 						this.dataGrid1.ItemsSource = rsout;
 					}
